A guide reports its intercept and its angle together as its slots, so code that wants only where an entity lies must single out guides itself. Let any entity say which slots give its position, so an angle is never taken for a coordinate.

Every entity has one answer about its storage, Slots, described as the slots its coordinates live in. For a guide that is not quite true: it yields Intercept and then Angle, and only the first places the guide. The second turns it, and the reader scales it by pi over 180, so it is in degrees. Anyone folding slot values into an extent or a drag would mix degrees with lengths. The painter already works around this by testing for Guide and taking Intercept alone, and each further caller would have to remember the same exception.

Slots itself has to keep both values. The sketch gathers roots from the slots of all its entities, so dropping the angle there would probably lose it as an unknown. I want a second, narrower question beside it, PositionSlots, answered by the entity. I make it virtual and have it return Slots by default, not abstract like Slots, because arcs, bends and circles derive from Entity as well and must go on compiling untouched. Only Guide overrides it. It stays internal, as Slots is, since slot numbers are an internal matter of the sketch.

Take a guide whose intercept is in slot 4 and whose angle is in slot 5. Today the only sequence on offer is 4, 5, and the caller has to know that 5 is an angle. With the new property Slots still gives 4, 5 while PositionSlots gives just 4. An entity whose Slots are 0, 1, 2, 3 gives those same four, in the same order, from both.

The default says nothing about radii or angles that another kind of entity may keep in its slots; whether any of those should narrow the answer too still has to be checked, kind by kind. A test should pin that a guide's PositionSlots holds the intercept only, that its Slots still holds intercept then angle, and that an entity without an override answers both alike. The painter can drop its type test later, with no change in what it gets.

@@ -33,6 +33,14 @@
     /// </summary>
     internal abstract IEnumerable<int> Slots {
       get;
+    }
+
+    /// <summary>
+    /// The slots that say where it lies, leaving out any that only turn it; all of
+    /// its slots by default.
+    /// </summary>
+    internal virtual IEnumerable<int> PositionSlots {
+      get { return Slots; }
     }
 
     /// <summary>
@@ -227,5 +235,15 @@
         yield return Angle;
       }
     }
+
+    /// <summary>
+    /// Only the intercept places a guide; its angle is in degrees and merely turns it.
+    /// </summary>
+    internal override IEnumerable<int> PositionSlots {
+      // The angle is left out so it is never measured as though it were a coordinate.
+      get {
+        yield return Intercept;
+      }
+    }
   }
 }
